A menu set's registered component learns whether the set contains items only when the set itself is saved. After adding or removing items, callers need to bring that component up to date without rewriting an unchanged set, so the registry does not keep a stale "has items" state.

Today the registry call sits inside the branch that runs after `_dal.MenuWebPageSet.Update` succeeds. There the items are read with `MenuWebPageRestoreDirect`, turned into `ContainItems`, and passed on with the set's ID, the client ID and `Title`. The item flag depends on the items, not on the set row, yet this path ties refreshing it to a database write of the set. Someone who has changed only items has to save the set again just to reach that call.

I move the item check and the registry call into a public method, `MenuWebPageSetComponentUpdate`, and let the set update call it at the same point. Having every item change refresh the registry automatically is the other option, but it would add a query and a registry write to each one, and a caller storing ten items would pay ten times. An explicit call lets the caller refresh once at the end. The method returns nothing, because the result of the registry call is not used today either.

Take a set with ID 5 and title "Main" whose first item has just been stored. At present, getting `true` into the registry means saving set 5 first; then 5, the client ID, `true` and "Main" are passed. With the new method the same four values go through without the save. If the last item is gone, the list is empty or null and the flag is `false`. Saving a set still refreshes the registry and returns `true`, and a failed save still skips the refresh.

The title comes from the object handed in, so an unsaved title would reach the registry; the parameter comment therefore asks for a stored set. A null set fails when its ID is read, and I leave that as a caller error. Tests should pin the flag for empty and non-empty sets, check that the refresh alone does not write the set, and confirm that a failed save leaves the registry alone.

@@ -88,14 +88,7 @@
             // returns false and leaves the registry unchanged.
             if (_dal.MenuWebPageSet.Update(MenuWebPageSet))
             {
-                // Uses the direct item query to decide whether the set has any items; a null list
-                // counts as empty.
-                List<MenuWebPage> Items = MenuWebPageRestoreDirect(MenuWebPageSet);
-                Boolean ContainItems = Items != null ? Items.Count > 0 : false;
-
-                // The cast calls the base plug-in's ClientID explicitly; the registry entry is
-                // keyed by set ID plus this client ID and gets the current title and item flag.
-                _rbl.WebPageManager.WebPageComponent.Update(MenuWebPageSet.ID, ((Gemini.Core.BL.Base.BasePlugIn<Gemini.Core.BL.Interface.IEnvironment, Gemini.Core.BL.Interface.IBusinessLogicPlugInDecription>)this).ClientID, ContainItems, MenuWebPageSet.Title);
+                MenuWebPageSetComponentUpdate(MenuWebPageSet);
 
                 return true;
             }
@@ -118,6 +111,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Aktualizuje registrovanou komponentu sady podle jejích položek, bez uložení sady.
+        /// </summary>
+        /// <param name="MenuWebPageSet">Uložený objekt sady položek menu; jeho Title se předá komponentě.</param>
+        public void MenuWebPageSetComponentUpdate(MenuWebPageSet MenuWebPageSet)
+        {
+            // Uses the direct item query to decide whether the set has any items; a null list
+            // counts as empty.
+            List<MenuWebPage> Items = MenuWebPageRestoreDirect(MenuWebPageSet);
+            Boolean ContainItems = Items != null ? Items.Count > 0 : false;
+
+            // The cast calls the base plug-in's ClientID explicitly; the registry entry is
+            // keyed by set ID plus this client ID and gets the given title and item flag.
+            _rbl.WebPageManager.WebPageComponent.Update(MenuWebPageSet.ID, ((Gemini.Core.BL.Base.BasePlugIn<Gemini.Core.BL.Interface.IEnvironment, Gemini.Core.BL.Interface.IBusinessLogicPlugInDecription>)this).ClientID, ContainItems, MenuWebPageSet.Title);
         }
 
         /// <summary>
